KRC_DIAG reports the cycle times of its two heartbeat counters inconsistently, and in some cases it rounds them wrongly. The submit counter's current value is truncated. The controller counter's current value and the submit average add 0.5 only after an integer division has already dropped the fraction, so the rounding has no effect. The controller average is truncated. A true 1.67 ms cycle can therefore be shown as 1 ms. The submit window total is also narrower than the other counter's. Both counters should be measured the same way, with every reported cycle time rounded to the nearest millisecond.

KRC_DIAG samples two wrapping heartbeat counters on every OnCycle call and adds each counter's advance to a per-window total: HBCYCDIFF for the submit heartbeat and PCOSHBCYCDIFF for the controller heartbeat. When the one-second TON fires, it turns those totals into a current cycle time, updates the minimum and maximum, and divides the elapsed milliseconds by the running sums to get averages. The two counters are meant to be measured alike, but the code treats them three different ways.

SUBMITCYC_ACT is (short)(1000 / HBCYCDIFF), which is a plain truncating integer division. PROCONOSCYC_ACT is REAL_TO_DINT(1000/ PCOSHBCYCDIFF + 0.5f). Because both operands of the division are ints, the quotient is truncated before 0.5f is added, so the value always ends in .5 and the true fraction is already gone. The existing comment admits this: 300 steps give 3, and 3.5f reaches REAL_TO_DINT. SUBMITCYC_AVG repeats the same pattern with AVG_DURATION / HBSUM + 0.5f. PROCONOSCYC_AVG drops the 0.5f term and truncates outright. The visible intent is round-to-nearest, and the code only achieves that by accident, depending on how REAL_TO_DINT treats a value that ends exactly in .5.

The window totals differ as well. HBCYCDIFF is a short, and each addition is cast back with (short). PCOSHBCYCDIFF is an int. In a one-second window this only matters if more than 32767 steps pile up, which is unlikely, but there is no reason for the two totals to have different widths.

The two wrap-handling blocks are near copies of each other. Each one checks whether the last sample is at or below the new one, adds the difference if so, and otherwise adds 255 - last + now. The only difference is the type of the accumulator.

I want a single definition of "milliseconds per step, rounded to the nearest integer, or -1 when there are no steps", used for all four outputs. I also want a single definition of "steps a counter advanced between two samples", used for both counters. I will add two private static helpers next to OnCycle. HEARTBEATSTEPS takes last and now and returns the advance, keeping the existing 255 wrap rule and the existing example of last 250 and now 3 giving 8. CYCLETIME takes the milliseconds and the steps. If steps are positive it returns the rounded quotient through DINT_TO_INT, and otherwise it returns -1. That merges each if/else that currently produces -1 into one call. The -1 for an empty window, the minimum seeding from HEARTBEATTO, the minimum/maximum updates and the reset logic all stay where they are and read the same.

For the rounding I use integer arithmetic, (2 * milliseconds + steps) / (2 * steps), which rounds half up for positive operands. I prefer this to a float division followed by REAL_TO_DINT. The integer form never touches floating point, so it does not depend on the conversion routine's own rounding rule. It cannot overflow here either. The largest numerator is twice AVG_DURATION, and SECSUM reaches at most 3601 before the reset branch clears it, so that stays around 7.2 million, well inside an int. The current-cycle numerator is 2000 plus the window's steps. Half-up gives the result an engineer would expect when reading a millisecond value off a panel.

I considered going further and wrapping each counter's whole measurement state in a small nested object, covering last sample, window total, sum, and current, min, max and average. That would remove more duplication. It would also move every field and touch the reset and offline branches, which are already correct. The inconsistency lives only in the rate and step computations, so I keep the rewrite to those and leave the accumulator fields, the 3600-window reset and the offline forcing as they are.

HBCYCDIFF becomes an int to match PCOSHBCYCDIFF. Its doc comment now says the window total is an int, like the second counter's, instead of saying it is held in a short. HBLAST stays a short, because it only ever holds a SUBMITHEARTBEAT sample, which is itself a short. It is passed to HEARTBEATSTEPS and widened implicitly. HBCYCDIFF1000 is an int and HBSUM is an int, so assigning and adding HBCYCDIFF still compiles without casts.

Here is an example with the current cycle. Suppose 600 submit steps arrive in a window, a true 1.67 ms. Today SUBMITCYC_ACT is 1000 / 600 = 1. With the new line it is (2000 + 600) / 1200 = 2. If the controller counter saw the same 600 steps, today REAL_TO_DINT receives 1.5f and the result depends on that routine. Afterwards it is also 2. With 400 steps, a true 2.5 ms, the submit value moves from 2 to 3. With 250 steps it stays at 4. With 3 steps it is (2000 + 3) / 6 = 333, the same as before. With 300 steps it is (2000 + 300) / 600 = 3, also unchanged.

For the averages, take 3000 ms over 1200 controller steps. PROCONOSCYC_AVG is 2 today and becomes (6000 + 1200) / 2400 = 3. Over 900 steps it is 3 either way, since 6900 / 1800 = 3. For the submit average, 3000 ms over 750 steps is exactly 4 today and (6000 + 750) / 1500 = 4 afterwards. So values whose true fraction is below .5 are unchanged, and values at or above .5 move up by one. The minimum and maximum follow from the current values, so they can shift by one in the same cases.

Some edge cases keep their behaviour. A window with zero steps still reports -1 for the current value. An average with a zero sum still reports -1. The minimum update still ignores non-positive current values. A value that used to truncate to 0, such as 1000 over more than 2000 steps, still gives 0, but 1500 steps now give 1 instead of 0. That is correct, because the true value is 0.67. The index check, the error mapping, the +700 shift on ERRORID_PCOS and the TON restart are all untouched. The only caller I know of reads ERROR, ERRORID and the four ERRORID_* outputs, and none of those depend on this arithmetic.

Several comments have to change. The header paragraph and the class summary should state that both counters are treated alike and rounded to the nearest millisecond. The comment above the Q block should say the rates are rounded. The inline comments that describe integer division before 0.5f, and the one that describes plain division with no 0.5f term, are replaced with examples that match the new results. The comment that contrasted the short and int window totals goes away along with the duplicated wrap block.

A test should drive both heartbeats through a few windows and pin down several results. The 255 wrap from 250 to 3 should add 8 steps. An empty window should report -1. Current values of 600 steps should give 2, 400 should give 3 and 300 should give 3. After three windows, sums of 1200 and 900 steps should give averages of 3 and 3. A window above 32767 submit steps should no longer wrap negative. The test should also confirm that identical step counts on both counters now yield identical current and average outputs, which is the point of the change.

@@ -6,7 +6,8 @@
  * GLOBAL.KRC_AXISGROUPREFARR entry. When the inner block raises READCMDDATARET, it reads
  * CMDSTATE.CMDDATARETURN, and it then mirrors the inner status flags. The inner block is cycled
  * before those reads and writes, so its flags are current within the same call. KRC_DIAG instead
- * measures how fast two heartbeat counters advance, over self-restarting one-second windows.
+ * measures how fast two heartbeat counters advance, over self-restarting one-second windows,
+ * and rounds every cycle time it derives from them to the nearest millisecond.
  */
 namespace MxA
 {
@@ -438,8 +439,8 @@
     /// <summary>
     /// Mirrors one axis group's shared state. While the group is online, it turns the counted
     /// advance of two heartbeat counters into current, minimum, maximum and running-average cycle
-    /// values once per window. It writes SHOWTRACE, and MAXSUBMITCYCLE when positive, back into the
-    /// group.
+    /// values once per window, treating both counters alike and rounding half up. It writes
+    /// SHOWTRACE, and MAXSUBMITCYCLE when positive, back into the group.
     /// </summary>
     public class KRC_DIAG
     {
@@ -461,10 +462,10 @@
         public short SUBMITCYC_AVG {get; private set;}
         /// <summary>
         /// Previous submit heartbeat sample, and the steps accumulated in the current window; the
-        /// window total is held in a short.
+        /// window total is an int, like the second counter's.
         /// </summary>
         private short HBLAST;
-        private short HBCYCDIFF;
+        private int HBCYCDIFF;
         /// <summary>
         /// Running totals across windows, cleared after more than 3600 windows or when a total
         /// exceeds the elapsed milliseconds.
@@ -492,6 +493,30 @@
         public int ERRORID_PCOS {get; private set;}
         public bool ERROR {get; private set;}
         public int ERRORID {get; private set;}
+        /// <summary>
+        /// Steps a wrapping heartbeat counter advanced from last to now. A sample lower than the
+        /// last is treated as a wrap: last 250 and now 3 give 255 - 250 + 3 = 8.
+        /// </summary>
+        private static int HEARTBEATSTEPS(int last, int now)
+        {
+            if (last <= now)
+            {
+                return now - last;
+            }
+            return 255 - last + now;
+        }
+        /// <summary>
+        /// Milliseconds per heartbeat step, rounded half up on integers: 1000 over 400 steps gives
+        /// 3 and 1000 over 300 steps gives 3. No steps give -1.
+        /// </summary>
+        private static short CYCLETIME(int milliseconds, int steps)
+        {
+            if (steps > 0)
+            {
+                return GLOBAL.DINT_TO_INT((2 * milliseconds + steps) / (2 * steps));
+            }
+            return -1;
+        }
         public void OnCycle()
         {
             // On a bad index only ERROR and ERRORID change; every measurement and accumulator is
@@ -539,46 +564,23 @@
             TON_1SEC.OnCycle();
             // Counts OnCycle calls in the current window; cleared at each window end.
             CYCLCNT++;
-            // Adds the counter's advance since the last call to the window total. A sample lower
-            // than the last is treated as a wrap: last 250 and now 3 add 255 - 250 + 3 = 8. HBLAST
-            // starts at 0, so the first call adds the counter's whole current value.
-            if (HBLAST <= SUBMITHEARTBEAT)
-            {
-                HBCYCDIFF = (short)(HBCYCDIFF + (SUBMITHEARTBEAT - HBLAST));
-            }
-            else
-            {
-                HBCYCDIFF = (short)(HBCYCDIFF + (255 - HBLAST + SUBMITHEARTBEAT));
-            }
+            // Adds each counter's advance since the last call to its window total, with the same
+            // wrap handling for both. HBLAST and PCOSHBLAST start at 0, so the first call adds each
+            // counter's whole current value.
+            HBCYCDIFF = HBCYCDIFF + HEARTBEATSTEPS(HBLAST, SUBMITHEARTBEAT);
             HBLAST = SUBMITHEARTBEAT;
-            // Same wrap handling for the second counter, but its window total is an int rather
-            // than a short.
-            if (PCOSHBLAST <= PROCONOSHEARTBEAT)
-            {
-                PCOSHBCYCDIFF = PCOSHBCYCDIFF + (PROCONOSHEARTBEAT - PCOSHBLAST);
-            }
-            else
-            {
-                PCOSHBCYCDIFF = PCOSHBCYCDIFF + (255 - PCOSHBLAST + PROCONOSHEARTBEAT);
-            }
+            PCOSHBCYCDIFF = PCOSHBCYCDIFF + HEARTBEATSTEPS(PCOSHBLAST, PROCONOSHEARTBEAT);
             PCOSHBLAST = PROCONOSHEARTBEAT;
             // Runs once per window; every rate below is computed from integer counts of heartbeat
-            // steps seen in that window.
+            // steps seen in that window and rounded to the nearest millisecond.
             if (TON_1SEC.Q)
             {
                 HBCYCDIFF1000 = HBCYCDIFF;
                 PCOSHBCYCDIFF1000 = PCOSHBCYCDIFF;
                 CYCLCNT1000 = CYCLCNT;
-                if (HBCYCDIFF > 0)
-                {
-                    // Integer division of 1000 by the steps in the window: 250 steps give 4 and 3
-                    // steps give 333, while a window with no steps reports -1.
-                    SUBMITCYC_ACT = (short)(1000 / HBCYCDIFF);
-                }
-                else
-                {
-                    SUBMITCYC_ACT = -1;
-                }
+                // 1000 milliseconds over the steps in the window, rounded half up: 250 steps give
+                // 4, 400 steps give 3 and 3 steps give 333, while a window with no steps reports -1.
+                SUBMITCYC_ACT = CYCLETIME(1000, HBCYCDIFF);
                 // A minimum of 0 means unset, so it is seeded from HEARTBEATTO; after that, only
                 // positive current values can lower it.
                 if (SUBMITCYC_MIN == 0)
@@ -595,16 +597,8 @@
                 {
                     SUBMITCYC_MAX = SUBMITCYC_ACT;
                 }
-                if (PCOSHBCYCDIFF > 0)
-                {
-                    // 1000 / PCOSHBCYCDIFF is integer division done before 0.5f is added, so 300
-                    // steps give 3, and 3.5f is passed to REAL_TO_DINT.
-                    PROCONOSCYC_ACT = GLOBAL.DINT_TO_INT(GLOBAL.REAL_TO_DINT(1000/ PCOSHBCYCDIFF + 0.5f));
-                }
-                else
-                {
-                    PROCONOSCYC_ACT = -1;
-                }
+                // Rounded the same way as the submit counter: 300 steps give 3 and 600 give 2.
+                PROCONOSCYC_ACT = CYCLETIME(1000, PCOSHBCYCDIFF);
                 if (PROCONOSCYC_MIN == 0)
                 {
                     PROCONOSCYC_MIN = GLOBAL.DINT_TO_INT(GLOBAL.KRC_AXISGROUPREFARR[AXISGROUPIDX].HEARTBEATTO);
@@ -623,25 +617,10 @@
                 PCOSHBSUM = PCOSHBSUM + PCOSHBCYCDIFF;
                 SECSUM++;
                 AVG_DURATION = (SECSUM * 1000);
-                if (HBSUM > 0)
-                {
-                    // For example, 3000 milliseconds over 750 steps gives 4; as above, the
-                    // division is done on integers before the 0.5f is added.
-                    SUBMITCYC_AVG = GLOBAL.DINT_TO_INT(GLOBAL.REAL_TO_DINT(AVG_DURATION / HBSUM + 0.5f));
-                }
-                else
-                {
-                    SUBMITCYC_AVG = -1;
-                }
-                if (PCOSHBSUM > 0)
-                {
-                    // Plain integer division with no 0.5f term: 3000 over 900 steps gives 3.
-                    PROCONOSCYC_AVG = GLOBAL.DINT_TO_INT(AVG_DURATION / PCOSHBSUM);
-                }
-                else
-                {
-                    PROCONOSCYC_AVG = -1;
-                }
+                // Both averages are rounded half up, and a zero sum reports -1: 3000 milliseconds
+                // over 750 steps gives 4, over 900 steps gives 3 and over 1200 steps gives 3.
+                SUBMITCYC_AVG = CYCLETIME(AVG_DURATION, HBSUM);
+                PROCONOSCYC_AVG = CYCLETIME(AVG_DURATION, PCOSHBSUM);
                 // Accumulators restart after more than 3600 windows, or whenever a total exceeds
                 // the elapsed milliseconds; the minimums drop to 0 so the next window reseeds them
                 // from HEARTBEATTO.
